DynamicPageEntry and HLAudioTypes values can be turned into their names, but a name cannot be turned back into its value. Callers holding only the text need a lookup that accepts exactly the names we hand out and fails clearly on any other.

Today the conversion runs one way. The HLAudioTypes table is keyed by the enum value, and GetString indexes into it, so HLAudioTypes.BGM gives "BGM". Nothing near it accepts "BGM" and returns HLAudioTypes.BGM, and the table is private, so code that holds only the text has to write its own mapping or fall back on general enum parsing. DynamicPageEntry has the same need, since it goes through a table of its own in the same class.

I want the reverse direction to read the same tables, so that the names stay written in one place. A second pair of dictionaries keyed by string would have to be kept in step by hand. Enum.Parse is the other obvious route, but it also accepts numeric text and members the table does not list, so it would not be a true opposite of GetString. A small generic search over a table, with one public method per enum, avoids both problems. These tables are tiny, so a linear scan is enough. I make the public methods ordinary static methods rather than extensions, because extending string would offer them on every string in the program.

Matching is exact: "BGM" finds HLAudioTypes.BGM, while "bgm" has no match and throws KeyNotFoundException, the same exception type GetString documents for an unlisted value. A null name equals no listed name, so it ends in that exception too. The message carries the enum type and the requested name, which makes a bad string easy to trace. If a table ever held the same name twice, the scan would return whichever entry it met first, so names should stay unique.

A test should take each listed value of both enums through GetString and back and expect the same value. It should also pin that "bgm", an empty string and a number such as "1" all throw. The GetString bodies and the table entries stay as they are, so existing calls keep their results.

@@ -75,6 +75,17 @@
             {HLAudioTypes.UISFX, "UISFX"},
         };
         /// <summary>
+        /// Searches a table for the key listed under exactly this name (case matters).
+        /// </summary>
+        private static T FindByName<T>(Dictionary<T, string> table, string name) {
+            foreach (KeyValuePair<T, string> entry in table) {
+                if (entry.Value == name) {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException("No " + typeof(T).Name + " is named '" + name + "'.");
+        }
+        /// <summary>
         /// Throws KeyNotFoundException when the value has no entry in the table.
         /// </summary>
         public static string GetString(this DynamicPageEntry value) {
@@ -86,6 +97,18 @@
         public static string GetString(this HLAudioTypes value) {
             return LorsalioEnumExtentions.HLAudioTypesEnumToString[value];
         }
+        /// <summary>
+        /// Opposite of GetString. Throws KeyNotFoundException when the table does not list the name.
+        /// </summary>
+        public static DynamicPageEntry ParseDynamicPageEntry(string name) {
+            return LorsalioEnumExtentions.FindByName(LorsalioEnumExtentions.DynamicPageEntryEnumToString, name);
+        }
+        /// <summary>
+        /// An unlisted HLAudioTypes name throws in the same way.
+        /// </summary>
+        public static HLAudioTypes ParseHLAudioTypes(string name) {
+            return LorsalioEnumExtentions.FindByName(LorsalioEnumExtentions.HLAudioTypesEnumToString, name);
+        }
     }
 
 }
